The journal reports dialog shows rows only in the order the server sends them. In a folder with many reports, the only way to find one is to scroll. Let users click a column heading to order the list by it, and click again to reverse it, with folders kept above reports and dates in chronological order. Clicking the icon column should bring back the server's order. Also add a filter box that narrows the current folder's rows as the user types and shows how many match. Neither should contact the server. Sorting should survive reloads; the filter should survive a refresh but clear on entering another folder.

The dialog takes one response, turns it into rows and puts them straight into the list view. PopulateListView adds each item to ReportsListView.Items as it walks the type values, then hangs the other columns on those items by index. The control is therefore the only place the rows live. The list view has a DoubleClick handler, but nothing listens for header clicks, and there is no input for narrowing the rows. Whatever order the server chooses is the order the user gets.

The root of the problem is that the rows and what is displayed are the same thing. A filter has to hide rows and bring them back later, and returning to the server's order needs that order to be remembered somewhere. I need a full set of rows that outlives any one view of it, so I put a list called allRows between the parsing and the control. PopulateListView fills it, and a new method, ShowRows, decides which rows appear and in what order.

The obvious alternative is to give the list view an item sorter. That handles sorting with little code, but it reorders the control's own collection, so the server's order is lost after the first click, and it does nothing for filtering. Another option is to send a new request on each click or keystroke. The request only carries a path as far as I know, and a round trip per character would be unpleasant, so working on rows already in memory is the better fit.

I keep the ListViewItem objects themselves in allRows rather than inventing a separate row type. The column-by-column build stays as it is: the type column creates items and the others append to the item at the same index, only now in allRows. A column longer than the type column still fails with the same out-of-range exception on the index. Opening a row also keeps working on the same items, with the name still in SubItems[1].

That build also settles how headers map to cells. The type column has to come first, because any other column reaching an empty list fails on the index. Sub-item 0 is the item's own empty text, so a column's index in the headers equals its sub-item index. It also means column 0 shows only an icon and has no text worth comparing, which makes it a natural way back to the server's order.

For ordering I use LINQ's OrderBy on ImageIndex followed by ThenBy on the cell. Those sorts are stable, whereas List.Sort is not, so rows with equal values stay in server order instead of shuffling between clicks. Folders have image 0 and reports image 1, and that first key is always ascending. Reversing a column therefore reverses the entries within each group and never pushes folders to the bottom.

Take a response with a report "Zeta", a folder "Archive" and a report "beta", in that order. Today the list shows Zeta, Archive, beta, and clicking the name header changes nothing. With the new code the first load looks the same. One click gives Archive, beta, Zeta, because the comparison ignores case; a second gives Archive, Zeta, beta; and a click on the icon column returns to Zeta, Archive, beta.

Dates need separate care. Compared as text, "10/1/2013" comes before "9/2/2013" because "1" is less than "9", yet in a month-first culture the September date is earlier. I treat a column as dates only if every non-blank value in it parses, and I decide that from allRows rather than the filtered rows, so typing in the filter cannot switch a column between the two kinds of ordering. Blank cells count as the earliest date, which matches where empty text lands. The name column is excluded, since a folder full of names like "3-2013" could otherwise be read as dates. The format the server uses for timestamps still has to be checked; if it does not parse in the user's culture, the column simply falls back to text order.

The sort is remembered by column id and not by index, because the headers are rebuilt on every load. If a response lacks that column, the lookup gives -1 and the rows appear in server order without an error. To show the active sort I put a small triangle in front of the header text. In front matters: after a click I do not resize anything, and a narrow column cuts off the end of its caption, so a trailing marker could vanish. It also leaves alone any widths the user has dragged.

The filter matches any cell that contains the trimmed text, ignoring case, and applies to folders as well as reports. With the three rows above, typing "et" leaves Zeta and beta and shows "2 of 3" beside the box. That count matters because a filter that matches nothing would otherwise look just like an empty folder. An empty filter shows every row and no count.

The filter's lifetime is the subtle part. A refresh should keep it, but opening a folder with the old text still applied could hide everything in it. RefreshDialog is the common path for both, so it compares currentPath with the path whose rows were last loaded and clears the box only when they differ. This happens after the response is accepted, so a failed request leaves the filter text alone along with the list. Clearing the box fires TextChanged, so it comes after resetAll, when there are no rows or columns and the redraw has nothing to do.

ShowRows also has to look after selection. Redrawing clears the control, so it notes the selected items first and reselects those that are still shown. Without that, sorting would drop the user's selection and Open would do nothing. A row that the filter hides loses its selection, which is right, since Open must not act on something off screen.

There is one trap in how the control batches changes. Rows added between BeginUpdate and EndUpdate may be held back until the update ends, and sizing columns before then could measure an empty list. Reading Items[i] during the build probably hides this today. Since the build no longer touches the control, PopulateListView sizes the columns after ShowRows has finished its own update.

The filter controls go at the bottom left, on the same row as Open and Close, with tab indexes after the existing ones so the current tab order holds. A test should pin the untouched first-load order, folders first in both directions, ties staying in server order, a date column against one with a single unparsable value, a row with fewer cells than headers, and the filter kept on refresh but cleared on a folder change. Other forms create MyToolStripRenderer without arguments, and nothing about that class changes.

@@ -5,7 +5,9 @@
  * parses the pipe-delimited XML into column headers and per-column values, builds one list row per
  * entry and redraws the path bar as clickable breadcrumbs. Opening a folder row or clicking a
  * breadcrumb changes the path and reloads; opening a report row downloads it and appends its first
- * sheet to the workbook. MyToolStripRenderer suppresses the border only for plain ToolStrip
+ * sheet to the workbook. The loaded rows are kept in memory, so clicking a column header to sort
+ * them and typing in the filter box to narrow them redraw the list without a new request.
+ * MyToolStripRenderer suppresses the border only for plain ToolStrip
  * instances.
  */
 using Oracle.SmartView.Interop.SVRC;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -75,8 +78,26 @@
         /// "root\A\B". It is also the source of the breadcrumb links.
         /// </summary>
         private string currentPath = "root";
+        /// <summary>
+        /// The folder whose rows were loaded last. It differs from currentPath while another folder
+        /// is being loaded, which is how RefreshDialog tells a folder change from a plain reload.
+        /// </summary>
+        private string shownPath = "root";
+        /// <summary>
+        /// Every row of the last response in server order, including rows the filter hides.
+        /// </summary>
+        private List<ListViewItem> allRows = new List<ListViewItem>();
+        /// <summary>
+        /// Id of the column the list is sorted by, or null for server order. The id is kept rather
+        /// than the index because the headers are rebuilt on every load.
+        /// </summary>
+        private string sortColumnId = null;
+        private bool sortAscending = true;
 
         private IContainer components = null;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label filterCountLabel;
         private ListView ReportsListView;
         private Button BtnClose;
         private Button OpenBtn;
@@ -129,6 +150,7 @@
             this.ReportsListView.BeginUpdate();
             this.ReportsListView.Clear();
             coldIdValsMap.Clear();
+            allRows.Clear();
             this.ReportsListView.EndUpdate();
             this.flowLayoutPathPanel.Controls.Clear();
         }
@@ -136,11 +158,11 @@
         /// <summary>
         /// Builds rows column by column rather than row by row: the "type" entry creates one item
         /// per value, and every other entry appends its value as a sub-item to the item at the same
-        /// index. Rows therefore exist only after the "type" entry has been walked.
+        /// index. Rows therefore exist only after the "type" entry has been walked. They are
+        /// collected in allRows, and ShowRows then puts them into the list.
         /// </summary>
         private void PopulateListView()
         {
-            this.ReportsListView.BeginUpdate();
             ImageList imgList = new ImageList();
             System.Drawing.Image fImg = Journals.Properties.Resources.folder_closed;
             System.Drawing.Image jImg = Journals.Properties.Resources.Journal_Report;
@@ -170,22 +192,174 @@
                         else
                             item.ImageIndex = 1;
 
-                        this.ReportsListView.Items.Add(item);
+                        allRows.Add(item);
                     }
                     else
                     {
                         // Sub-item 0 is the item's own empty text, so the first non-type column
                         // becomes SubItems[1], the value openFolder and openReport read. A column
                         // with more values than the type column has no item at the extra index.
-                        this.ReportsListView.Items[i].SubItems.Add(val.Trim());
+                        allRows[i].SubItems.Add(val.Trim());
                     }
                     i++;
                 }
             }
             this.ReportsListView.SmallImageList = imgList;
+            ShowRows();
+            // The columns are sized only after ShowRows has ended its update, because rows added
+            // inside a BeginUpdate block may not have reached the control yet.
             this.ReportsListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             this.ReportsListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        /// <summary>
+        /// Refills the list from allRows with the current filter and sort applied. Rows that were
+        /// selected and are still shown stay selected.
+        /// </summary>
+        private void ShowRows()
+        {
+            List<ListViewItem> selected = this.ReportsListView.SelectedItems.Cast<ListViewItem>().ToList();
+            string filter = this.filterTextBox.Text.Trim();
+            List<ListViewItem> shown = allRows.Where(row => MatchesFilter(row, filter)).ToList();
+
+            // A response without the sorted column gives -1 here and keeps the server order.
+            int sortIdx = this.ReportsListView.Columns.IndexOfKey(sortColumnId);
+            if (sortIdx > 0)
+                shown = SortRows(shown, sortIdx);
+
+            this.ReportsListView.BeginUpdate();
+            this.ReportsListView.Items.Clear();
+            foreach (ListViewItem row in shown)
+            {
+                this.ReportsListView.Items.Add(row);
+                row.Selected = selected.Contains(row);
+            }
+            MarkSortedHeader(sortIdx);
             this.ReportsListView.EndUpdate();
+
+            // The count tells a filter without matches apart from an empty folder.
+            if (filter.Length == 0)
+                this.filterCountLabel.Text = string.Empty;
+            else
+                this.filterCountLabel.Text = shown.Count + " of " + allRows.Count;
+        }
+
+        /// <summary>
+        /// A row matches when any of its cells contains the filter text, ignoring case. An empty
+        /// filter matches every row.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem row, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+            {
+                if (cell.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts by the given column within folders and within reports. The sort is stable, so rows
+        /// with equal values stay in server order.
+        /// </summary>
+        private List<ListViewItem> SortRows(List<ListViewItem> rows, int colIdx)
+        {
+            // Folders have image 0 and reports image 1, so folders come first in both directions.
+            IOrderedEnumerable<ListViewItem> sorted = rows.OrderBy(row => row.ImageIndex);
+            Dictionary<ListViewItem, DateTime> dates = ReadDates(colIdx);
+            if (dates != null)
+            {
+                sorted = sortAscending
+                    ? sorted.ThenBy(row => dates[row])
+                    : sorted.ThenByDescending(row => dates[row]);
+            }
+            else
+            {
+                StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+                sorted = sortAscending
+                    ? sorted.ThenBy(row => CellText(row, colIdx), comparer)
+                    : sorted.ThenByDescending(row => CellText(row, colIdx), comparer);
+            }
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Returns the column's values as dates, or null when the column has to be sorted as text.
+        /// All loaded rows are checked, not just the shown ones, so that typing in the filter box
+        /// never changes how a column is compared.
+        /// </summary>
+        private Dictionary<ListViewItem, DateTime> ReadDates(int colIdx)
+        {
+            // Column 1 holds the names, and a name such as "3-2013" must not be read as a date.
+            if (colIdx <= 1)
+                return null;
+
+            Dictionary<ListViewItem, DateTime> dates = new Dictionary<ListViewItem, DateTime>();
+            bool anyDate = false;
+            foreach (ListViewItem row in allRows)
+            {
+                string text = CellText(row, colIdx);
+                // Blank cells count as the earliest date, where empty text would sort as well.
+                DateTime date = DateTime.MinValue;
+                if (text.Length > 0)
+                {
+                    if (!DateTime.TryParse(text, out date))
+                        return null;
+                    anyDate = true;
+                }
+                dates[row] = date;
+            }
+            return anyDate ? dates : null;
+        }
+
+        /// <summary>
+        /// A column with fewer values than the type column leaves rows without a cell for it; such
+        /// a cell is treated as blank.
+        /// </summary>
+        private static string CellText(ListViewItem row, int colIdx)
+        {
+            return colIdx < row.SubItems.Count ? row.SubItems[colIdx].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a triangle in front of the sorted column's text and restores all other headers. It
+        /// goes in front so that a narrow column does not cut it off.
+        /// </summary>
+        private void MarkSortedHeader(int sortIdx)
+        {
+            for (int idx = 0; idx < this.ReportsListView.Columns.Count; idx++)
+            {
+                string text = availableCols[idx].displayText;
+                if (idx == sortIdx)
+                    text = (sortAscending ? "\u25B2 " : "\u25BC ") + text;
+                this.ReportsListView.Columns[idx].Text = text;
+            }
+        }
+
+        private void ReportsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == 0)
+            {
+                // The type column shows only an icon, so clicking it restores the server order.
+                sortColumnId = null;
+                sortAscending = true;
+            }
+            else
+            {
+                // A second click on the same column reverses it; a new column starts ascending.
+                string colId = this.ReportsListView.Columns[e.Column].Name;
+                sortAscending = colId != sortColumnId || !sortAscending;
+                sortColumnId = colId;
+            }
+            ShowRows();
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowRows();
         }
 
         /// <summary>
@@ -225,6 +399,13 @@
                 return;
 
             resetAll();
+            // A filter typed for one folder could hide everything in the next, so it is dropped on
+            // a folder change and kept on a plain reload.
+            if (currentPath != shownPath)
+            {
+                this.filterTextBox.Clear();
+                shownPath = currentPath;
+            }
             readResponse(reqXml);
             PopulateListView();
             RefreshFlowLayoutPanel();
@@ -498,6 +679,9 @@
             this.btnRefresh = new System.Windows.Forms.Button();
             this.flowLayoutPathPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.Path = new System.Windows.Forms.GroupBox();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterCountLabel = new System.Windows.Forms.Label();
             this.Path.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -516,6 +700,7 @@
             this.ReportsListView.TabIndex = 2;
             this.ReportsListView.UseCompatibleStateImageBehavior = false;
             this.ReportsListView.View = System.Windows.Forms.View.Details;
+            this.ReportsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ReportsListView_ColumnClick);
             this.ReportsListView.DoubleClick += new System.EventHandler(this.ReportsListView_DblClick);
             // 
             // BtnClose
@@ -573,6 +758,34 @@
             this.Path.TabStop = false;
             this.Path.Text = "Path";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(14, 450);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.filterLabel.TabIndex = 5;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.filterTextBox.Location = new System.Drawing.Point(55, 446);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(200, 20);
+            this.filterTextBox.TabIndex = 6;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            // 
+            // filterCountLabel
+            // 
+            this.filterCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.filterCountLabel.AutoSize = true;
+            this.filterCountLabel.Location = new System.Drawing.Point(261, 450);
+            this.filterCountLabel.Name = "filterCountLabel";
+            this.filterCountLabel.Size = new System.Drawing.Size(0, 13);
+            this.filterCountLabel.TabIndex = 7;
+            // 
             // Reports
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -583,6 +796,9 @@
             this.Controls.Add(this.OpenBtn);
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.ReportsListView);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterCountLabel);
             this.Name = "Reports";
             this.Text = "Journal Reports";
             this.Path.ResumeLayout(false);
